A stored project dialog profile cannot follow changes to the custom tab settings. The only way to turn settings into a tab is to build a fresh one, which loses the column widths, positions, sorts and last-viewed mark.

Callers need to bring a whole stored profile in line with the current settings. Tabs still configured keep their local layout but take their order and flags from the settings, new tabs appear, and removed tabs go away. On request, each tab's columns should follow the configured columns too. Creating a single tab, and data already saved, must behave as before.

The profile classes hold two kinds of information in one object. A tab's guid, order and its checked, default and prebuild flags come from CustomTabSettings. The last-viewed mark, the sorts, the column widths and the column positions belong to the user's local use of the dialog. Nothing in TabProfile separates the two, and the only bridge from settings to profile is TabProfile.Create, which always produces a new object.

That is fine the first time a tab is seen and wrong every time after. Create sets IsLastViewedTab to false whatever the settings hold, starts all three lists empty, and with includeColumns copies only column names, so each ColumnProfile has width 0 and a null order. A caller that uses it to pick up a changed order or flag throws away the layout the profile exists to remember.

The callers already work around this. ProfileManager copies IsLastViewedTab from an active tab onto a new one, and assigns IsChecked and the sort list by hand onto a locally saved tab. Each such assignment is a decision about which side owns a property, made outside the class that declares it. If a property is forgotten in one of those places, the stored profile drifts from the settings with no error.

I want the operation on ProjectDialogProfile, because adding and dropping tabs is a question about the list and not about one tab. ReconcileTabs takes the current settings, matches stored tabs by guid, updates the matches, creates the rest through TabProfile.Create and assigns the resulting list. Stored tabs that nothing matches are simply not carried over. The includeColumns argument defaults to false, as it does on Create, so a caller has to ask before any column is touched.

For the single tab I split the settings-owned part of Create into UpdateFrom and have Create call it. The alternative is to leave Create alone and repeat the four assignments in the update path, but then a fifth settings property would have to be added twice. With one method, a new tab and a refreshed tab cannot disagree about what comes from the settings. It stays internal, since outside callers should go through the profile.

Take a stored tab with guid t1, TabOrder 2, marked last viewed, with columns Name (width 180, order 0), Status (90, order 1) and Owner (120, order 2). The settings now give t1 OrderNumber 0 and the columns Name, Owner and Budget. Today the only result available from those settings is a tab with order 0, not last viewed, and three columns of width 0 with null order. With ReconcileTabs and includeColumns set, the stored tab takes order 0, stays last viewed, keeps Name at 180 and Owner at 120, loses Status, and gains Budget with width 0 and order 3.

The order of 3 comes from taking the highest stored ColumnOrder and adding one. Max over nullable integers gives null for an empty list or one with only null orders, and null plus one is still null. So a tab without stored positions keeps getting null orders, which is exactly what Create gives now, while a column joining an ordered tab goes last. Positions can have a gap after a drop, 0, 2 and 3 in the example. I keep the gaps because the relative order is what matters, but whoever applies ColumnOrder to the grid should be checked for assuming contiguous values.

A column the user has excluded must not come back just because the settings still list it. I therefore treat names in ExcludedColumns as known and add only names found in neither list. An excluded column that is no longer configured is dropped too. The set of known names is computed once, before anything is added, so a name repeated in ColumnConfigs is still added twice to a new tab, as the present loop does.

Sorts are different. ProjectsTabViewModel matches a SortProfile's MemberPath against a column's SortOrFilterMemberPath, which need not equal the column name in the settings. Filtering sorts by configured names could delete valid ones, so SortProfiles is left alone and a comment on the class says why. The column lists carry a related assumption: Create puts ColumnName into MemberPath, and a saved layout probably uses the same value, but that should be confirmed before a caller passes includeColumns for stored tabs.

If ColumnConfigs is null or empty, the present code copies nothing. I keep that same condition, and for a stored tab it means the columns remain as they are. An absent column list more likely means that the columns were not loaded than that the tab has none, and wiping every width on that basis would be a poor trade.

Stored tabs can also lack their lists, since ProfileManager constructs a TabProfile with only a guid and an order. UpdateFrom fills any missing list with an empty one before merging, which keeps the promise in the header comment that callers can add without null checks. The filtered column lists are new list objects, because the sort assignment in ProfileManager suggests that lists may be shared between an active and a saved tab, and shrinking a shared list in place would surprise the other holder.

Each stored tab can be matched only once. If two settings carry the same guid, the first takes the stored tab and the second gets a new one, so the same object never appears twice. The final list is sorted by TabOrder with OrderBy, which is stable, so tabs whose null OrderNumber became 0 keep the order of the settings. When the last-viewed tab has been removed, GetLastViewedTab returns null, a result its comment already documents.

The classes are marked Serializable, so I add no property and no field, only methods. I also leave every auto-property as it is, because replacing one with a hand-written field could change the name under which it is saved. Profiles that exist today therefore load as they do now. A null settings argument fails in the loop before TabProfiles is assigned, much as Create fails on a null setting, and an empty collection empties the list because no tab is configured any more.

Tests should pin the example above in full, including the order of 3 for Budget and the unchanged sort list. They should also cover an excluded column staying excluded, a stored tab with null lists, a repeated guid, an empty ColumnConfigs on a stored tab, and a run without includeColumns that leaves widths alone. Finally, Create needs a case with and without columns that checks every property, since its body is rearranged and its result must be the same.

@@ -3,7 +3,8 @@
  * and sort settings. A ProjectDialogProfile owns a list of TabProfile objects, and each TabProfile
  * owns lists of SortProfile and ColumnProfile objects. The Initialize and Create factories fill
  * every list with an empty one, so callers can add to them without null checks. TabProfile.Create
- * builds a tab from CustomTabSettings and can copy its column names. Tab lookups only consider
+ * builds a tab from CustomTabSettings and can copy its column names. ReconcileTabs brings stored
+ * tabs in line with the current settings and keeps their layout. Tab lookups only consider
  * tabs that are checked.
  */
 using Soap.Models;
@@ -37,6 +38,36 @@
             return new ProjectDialogProfile { TabProfiles = new List<TabProfile>() };
         }
 
+        /// <summary>
+        /// Brings the stored tabs in line with the current settings. A tab that is still configured
+        /// keeps its layout and takes its order and flags from the settings, a new tab is created,
+        /// and a tab that is no longer configured is dropped.
+        /// </summary>
+        public void ReconcileTabs(IEnumerable<CustomTabSettings> settings, bool includeColumns = false)
+        {
+            var storedTabs = TabProfiles?.ToList() ?? new List<TabProfile>();
+            var currentTabs = new List<TabProfile>();
+
+            foreach (var setting in settings)
+            {
+                var tab = storedTabs.FirstOrDefault(t => t.TabGuid == setting.CustomTabGuid);
+                if (tab == null)
+                {
+                    tab = TabProfile.Create(setting, includeColumns);
+                }
+                else
+                {
+                    // Each stored tab is used once, so a repeated guid cannot list it twice.
+                    storedTabs.Remove(tab);
+                    tab.UpdateFrom(setting, includeColumns);
+                }
+                currentTabs.Add(tab);
+            }
+
+            // OrderBy is stable, so tabs sharing an order stay in the order of the settings.
+            TabProfiles = currentTabs.OrderBy(t => t.TabOrder).ToList();
+        }
+
         public TabProfile GetLastViewedTab()
         {
             // An unchecked tab is skipped even if it is marked last-viewed; returns null when the
@@ -58,11 +89,14 @@
     public class TabProfile
     {
 
+        // The settings own the guid, the order and the checked, default and prebuild flags.
         public string TabGuid { get; set; }
         public int TabOrder { get; set; }
         public bool IsChecked { get; set; }
         public bool IsDefault { get; set; }
         public bool IsPrebuild { get; set; }
+        // From here on it is local state that an update from the settings keeps; only the column
+        // lists follow the configured columns, and only on request.
         public bool IsLastViewedTab { get; set; }
 
         public List<SortProfile> SortProfiles { get; set; }
@@ -82,43 +116,67 @@
 
         public static TabProfile Create(CustomTabSettings setting, bool includeColumns = false)
         {
-            // A null OrderNumber becomes 0 through GetValueOrDefault, so unordered tabs share
-            // order 0; IsLastViewedTab always starts false whatever the settings hold.
+            // IsLastViewedTab always starts false whatever the settings hold; UpdateFrom fills in
+            // the order and the other flags.
             TabProfile tabProfile = new TabProfile
             {
                 TabGuid = setting.CustomTabGuid,
-                IsDefault = setting.IsDefault,
-                TabOrder = setting.OrderNumber.GetValueOrDefault(),
-                IsChecked = setting.IsChecked,
-                IsPrebuild = setting.IsPrebuild,
                 IsLastViewedTab = false,
                 ColumnProfiles = new List<ColumnProfile>(),
                 ExcludedColumns = new List<ColumnProfile>(),
                 SortProfiles = new List<SortProfile>(),
             };
 
-            // Only column names are copied, so each ColumnProfile gets width 0 and a null order;
-            // ExcludedColumns and SortProfiles stay empty either way.
-            if (includeColumns)
-            {
-                if (setting.ColumnConfigs != null && setting.ColumnConfigs.Any() )
-                {
-                    foreach (var config in setting.ColumnConfigs)
-                    {
-                        tabProfile.ColumnProfiles.Add(
-                            ColumnProfile.Create(config.ColumnName)
-                        );
-                    }
-                }
+            tabProfile.UpdateFrom(setting, includeColumns);
+
+            return tabProfile;
+        }
+
+        internal void UpdateFrom(CustomTabSettings setting, bool includeColumns)
+        {
+            // A null OrderNumber becomes 0 through GetValueOrDefault, so unordered tabs share
+            // order 0.
+            TabOrder = setting.OrderNumber.GetValueOrDefault();
+            IsDefault = setting.IsDefault;
+            IsChecked = setting.IsChecked;
+            IsPrebuild = setting.IsPrebuild;
+
+            // A stored tab may lack its lists.
+            SortProfiles = SortProfiles ?? new List<SortProfile>();
+            ColumnProfiles = ColumnProfiles ?? new List<ColumnProfile>();
+            ExcludedColumns = ExcludedColumns ?? new List<ColumnProfile>();
+
+            if (includeColumns && setting.ColumnConfigs != null && setting.ColumnConfigs.Any())
+            {
+                MergeColumns(setting.ColumnConfigs.Select(c => c.ColumnName).ToList());
             }
-
-            return tabProfile;
+        }
+
+        private void MergeColumns(List<string> columnNames)
+        {
+            ColumnProfiles = ColumnProfiles.Where(c => columnNames.Contains(c.MemberPath)).ToList();
+            ExcludedColumns = ExcludedColumns.Where(c => columnNames.Contains(c.MemberPath)).ToList();
+
+            // An excluded column counts as known, so it is not added back.
+            var knownNames = new HashSet<string>(
+                ColumnProfiles.Concat(ExcludedColumns).Select(c => c.MemberPath));
+
+            // Only names are copied, so an added column gets width 0. Max is null when no column
+            // has an order, and the added columns then get a null order as well.
+            int? nextOrder = ColumnProfiles.Max(c => c.ColumnOrder) + 1;
+            foreach (var name in columnNames.Where(n => !knownNames.Contains(n)))
+            {
+                ColumnProfiles.Add(ColumnProfile.Create(name, order: nextOrder));
+                nextOrder++;
+            }
         }
     }
 
     [Serializable]
     public class SortProfile
     {
+        // A sort path need not equal a column name, so an update from the settings never drops a
+        // sort.
         public string MemberPath { get; set; }
         public bool IsAscending { get; set; }
         public static SortProfile Create(string memberPath, bool isAscending)
@@ -131,6 +189,7 @@
     public class ColumnProfile
     {
         public string MemberPath { get; set; }
+        // Null while the tab has no stored positions; a column merged into an ordered tab goes last.
         public int? ColumnOrder { get; set; }
         public double Width { get; set; }
         public static ColumnProfile Create(string memberPath, double width = 0, int? order = default)
